When a quick-find item is created with empty text, the error says only that the text is empty. It does not say which item was at fault, so the bad source entry has to be hunted down by hand. Text made only of whitespace is accepted silently, although it gives an entry that looks blank. In the debugger, items show only their text, so two items with the same caption look identical. Please make all three cases identify the item by its key. Whitespace-only items must still be accepted, and the displayed text must not change.

The constructor rejects empty text with an ArgumentException whose message is a fixed sentence. By then the key has already passed its own null check, so the one piece of data that identifies the offending item is at hand and gets thrown away. The exception also carries no parameter name. TSFinder builds items from a member's Caption and UniqueID, so one member with an empty caption ends in this exception with no clue as to which member it was.

The second gap is next to it. The test is on text.Length, so a text of three spaces passes. Nothing records that this happened, yet the entry it produces has nothing readable in it. I don't want to reject such text, because callers that pass it today get a working item and should keep getting one. A warning through System.Diagnostics.Trace fits: it leaves the outcome alone and needs only a using for a standard library namespace. It is written in builds that define TRACE, which is probably the case here, though the project settings should be checked.

The third gap is the debugger. ToString returns Text, so that is all a watch window shows for an item. Changing ToString would be the short route, but its documentation promises the value of Text, and a control may well rely on it for display. A DebuggerDisplay attribute that points at a private property gives the debugger its own description and leaves ToString as it is. The property shows the text in quotes, so stray whitespace is visible, then the key, then the type of the tag. The tag type is worth having because MembersComboBoxView reads the tag with an "as" cast, where a wrong type quietly turns into null.

All three need the key in readable form, so I put that in one static helper that returns the key's string form followed by its type name in parentheses. The type matters because the integer 17 and the string "17" print the same but are not equal as dictionary keys, and QFList looks up its cached nodes by key. The helper can be static, since it works only on its argument, which also suits the constructor, where it is used before the fields are assigned.

The key is an arbitrary object, so its ToString could throw. Without care, the new warning would then make a whitespace-only item fail to construct where it succeeds today, and the empty-text error would be replaced by an unrelated one. The helper therefore catches any exception from formatting and falls back to the type name with a short remark. A catch that broad is normally suspect, but here it protects only a diagnostic string. A ToString that returns null needs no special case, because string.Format writes nothing for it.

Take an empty text with the integer key 17. Today the message is "QFItem cannot be construct with empty text!" and ParamName is null. With the change the message starts with the same sentence, goes on with "Key: 17 (System.Int32)", and ParamName is "text", which the framework also mentions in the message. Take three spaces with the same key: today the item is created without a word. Afterwards it is created with the same text, and one warning names key 17 (System.Int32) and a length of 3.

The exception type stays ArgumentException, so existing catch blocks behave as before. Only code that compares the whole message or reads ParamName would notice, and that is unlikely. I keep the opening sentence, odd grammar included, so that a search for it still finds the error. The cost for ordinary items is one Trim per construction, which is small beside the lowercase copy made just afterwards.

Tests should pin down that empty text still throws ArgumentException, with ParamName "text" and the key in the message. With a trace listener attached, whitespace-only text should produce exactly one warning and an item whose Text is unchanged, while normal text should produce none. A key whose ToString throws deserves a case on both paths. Finally, ToString on the item should still equal Text.

@@ -1,11 +1,13 @@
 namespace LanveRel.Visualization.CustomControls.QuickFind
 {
     using System;
+    using System.Diagnostics;
     using Prism.Runtime.Base.Exceptions;
 
     /// <summary>
     /// Represents an item of a QFList
     /// </summary>
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class QFItem
     {
         private object _tag;
@@ -30,7 +32,17 @@
             PrismNullArgumentException.VerifyNotNull(key, "key");
             if (text.Length == 0)
             {
-                throw new ArgumentException("QFItem cannot be construct with empty text!");
+                throw new ArgumentException(
+                    "QFItem cannot be construct with empty text! Key: " + DescribeKey(key), "text");
+            }
+
+            // Whitespace passes the check above but gives an entry that looks blank, so leave a
+            // warning that names the key.
+            if (text.Trim().Length == 0)
+            {
+                Trace.TraceWarning(
+                    "QFItem with key {0} has only whitespace as text (length {1}).",
+                    DescribeKey(key), text.Length);
             }
 
             _key = key;
@@ -94,5 +106,37 @@
         {
             return Text;
         }
+
+        /// <summary>
+        /// Returns the description shown by the debugger. ToString is left to the displayed text.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerText
+        {
+            get
+            {
+                string tagType = _tag == null ? "null" : _tag.GetType().FullName;
+                return string.Format("\"{0}\", Key: {1}, Tag: {2}", _text, DescribeKey(_key), tagType);
+            }
+        }
+
+        /// <summary>
+        /// Describes a key by value and type, since keys of different types can print the same.
+        /// </summary>
+        /// <param name="key">Key to describe, not null.</param>
+        /// <returns>The description for use in diagnostics.</returns>
+        private static string DescribeKey(object key)
+        {
+            string typeName = key.GetType().FullName;
+            try
+            {
+                return string.Format("{0} ({1})", key, typeName);
+            }
+            catch (Exception)
+            {
+                // A failing ToString of the key must not change the outcome for the caller.
+                return typeName + " (no string form)";
+            }
+        }
     }
 }
